Clicking a tab during playback can hit the wrong place instead of failing. Asking for an occurrence of a caption that no longer exists clicks the last tab with that caption. Asking for a tab position the control does not have still sends a click, somewhere in the control's window. Conversely, a real tab whose center falls exactly on screen coordinate 0,0 is reported as missing.

Click, DoubleClick and NClick should click only when the subitem names an existing tab, and otherwise raise SubitemNotFoundException without sending input, so that a changed tab strip fails the script clearly.

The three click methods share one convention: they ask GetScreenPointToClick for a point, treat an empty point as "this subitem names no tab", and throw SubitemNotFoundException in that case. The decision about whether a tab was found is therefore made on a screen coordinate, one step removed from the thing that actually knows the answer, which is the tab index. That gap is where the wrong behaviour comes from, and it shows up in three different ways.

The first is the caption lookup with an occurrence number. GetItemIndexWithSameText stores i in nTabIndex on every match and counts j down until it drops below zero or the tabs run out. If the tabs run out first, nTabIndex still holds the last match, and the comment above the method says so openly. Take tabs A, B, A and a request for Text("A", 2), the third A. The matches at 0 and 2 bring j from 2 to 0, the loop ends, and the result is 2. The script clicks the second A and carries on.

For a test tool that is the worst kind of outcome. A script recorded against three tabs called A, replayed after one of them has gone, should stop at the click. Instead it selects a neighbour with the same caption, and any failure appears later, at some verification that has nothing to do with the missing tab. Whoever reads the result has to work backwards to find out that the click itself was wrong.

The second is the Index subitem. GetScreenPointToClick takes whatever GetIndex returns and checks only that it is not -1. With three tabs, an index of 7 goes straight to TabControlGetItemCenter, whose return value is ignored. The offsets x and y start at 0 and probably stay there when the native side rejects the index. With a window at 400,300 the computed point is then 400,300, which is not empty, so Click presses the window's top-left corner. An index of -2 takes the same path.

The third is the reverse mistake. Point.IsEmpty is true exactly when both coordinates are 0, and 0,0 is a legal screen position. With a second monitor to the left of or above the primary one, a window can start at negative coordinates, say -40,-12, and a tab whose center offset is 40,12 lands on 0,0. The tab exists and its point is correct, yet the click methods throw. It is rare, but it follows directly from using a coordinate as the not-found marker.

I want the found-or-not decision to rest on the tab index alone. So I split the work in two: ResolveTabIndex maps a subitem to an index or -1, and GetScreenPointToClick turns a valid index into a point. When the index is -1, GetScreenPointToClick throws SubitemNotFoundException itself, before it touches any geometry. The click methods then have nothing left to test. They obtain a point and send the click, and a failed lookup never reaches BaseChannelScreen.

A smaller alternative is to leave the click methods alone and patch only the two lookups so that they return -1 more often. That cures the first two problems but keeps the empty point as a signal, so the 0,0 case remains and each of the three callers keeps its own copy of the check. Returning a bool with an out parameter would remove the sentinel too, but every caller would still need the same branch and the same throw. Since all of them react identically, throwing in one place is simpler.

For Index subitems the rule becomes that the value must be at least 0 and less than TabControl_GetItemCount; anything else resolves to -1. With three tabs, 0, 1 and 2 behave as they do now, while 7, 3 and -2 give SubitemNotFoundException. An index of -1 already ends in that exception and still does. On a control that reports no tabs, every Index is rejected, because no value is both at least 0 and less than 0.

For captions I keep the walk over the tabs and change when the result is assigned. A match now counts only if j has already reached 0; otherwise j is decremented and the walk goes on. For A, B, A with occurrence 1, the match at 0 sees j equal to 1 and moves on, the match at 2 sees 0 and returns 2, as today. With occurrence 2 both matches use up the counter, no third one comes, and nTabIndex remains -1. The comparison is still CompareTo, so which captions count as equal does not change.

Text subitems without a positive occurrence number keep going through GetItemIndex, which takes the first match as the comment on the resolution step describes. I could fold that case into the occurrence lookup with a value of 0, since the two would now agree, but nothing is wrong with that path and merging them would widen the change for no gain. A subitem that is neither Text nor Index falls past both branches and leaves the index at -1, which still surfaces as SubitemNotFoundException.

Anyone running scripts can notice the difference. A script that happens to pass today because a missing occurrence falls back to the last match, or because a stray click on the window corner does no harm, will now stop with an exception. That is the intended result. It uses the exception type the click methods already throw, built from the same subitem, so a script that handles a missing tab today needs no new handler.

The geometry stays as it is. The center offsets are added to the left and top of the rectangle from GetWindowRect, and the native return value is still ignored, because the index has been checked before that call. There is a small window in which the application could remove a tab between the count and the center query. The present code has the same kind of race between its lookup and the click, and I do not try to close it here. NClick also continues to take its target from the subitem and not from its point argument.

The comments have to follow. The remark in Click about an empty point becomes false, as does the sentence about returning an empty point on the resolution step and the one about falling back to the last match. Each should state the new result, and GetScreenPointToClick should document that it throws, since that is now the part its callers depend on.

Tests should use a control with tabs A, B, A. Text("A", 1) must click the tab at index 2, while Text("A", 2), Index(3) and Index(-2) must each raise SubitemNotFoundException with no click reaching the channel, through all three click methods. Index(0) and Index(2) mark the edges that must still work. If the window can be placed so that a tab center falls on 0,0, a click there should go through; that one probably needs a substitute for the native calls to be dependable.

@@ -137,14 +137,10 @@
         /// <exception cref="SubitemNotFoundException">thrown when subitem is not found</exception>
         public void Click(Subitem subitem)
         {
-            // An empty point from GetScreenPointToClick means the subitem did not resolve to a
-            // tab.
-            Point point = new Point();
-            point = GetScreenPointToClick(subitem);
-            if (!point.IsEmpty)
-                base.BaseChannelScreen.Click(MouseModifiers.Left(), point);
-            else
-                throw new SubitemNotFoundException(subitem);
+            // GetScreenPointToClick throws when the subitem does not resolve to a tab, so no
+            // input is sent in that case.
+            Point point = GetScreenPointToClick(subitem);
+            base.BaseChannelScreen.Click(MouseModifiers.Left(), point);
         }
         /// <summary>
         /// Double clicks on the subitem.
@@ -153,12 +149,8 @@
         /// <exception cref="SubitemNotFoundException">thrown when subitem is not found</exception>
         public void DoubleClick(Subitem subitem)
         {
-            Point point = new Point();
-            point = GetScreenPointToClick(subitem);
-            if (!point.IsEmpty)
-                base.BaseChannelScreen.DoubleClick(MouseModifiers.Left(), point);
-            else
-                throw new SubitemNotFoundException(subitem);
+            Point point = GetScreenPointToClick(subitem);
+            base.BaseChannelScreen.DoubleClick(MouseModifiers.Left(), point);
         }
 
         /// <summary>
@@ -166,28 +158,28 @@
         /// </summary>
         public void NClick(int clickCount, MouseModifiers modifiers, Subitem subitem, Point point)
         {
-            Point targetPoint = new Point();
-            targetPoint = GetScreenPointToClick(subitem);
-            if (!targetPoint.IsEmpty)
-                base.BaseChannelScreen.NClick(clickCount, modifiers, targetPoint);
-            else
-                throw new SubitemNotFoundException(subitem);
+            Point targetPoint = GetScreenPointToClick(subitem);
+            base.BaseChannelScreen.NClick(clickCount, modifiers, targetPoint);
         }
 
         /// <summary>
         /// Index subitems give the tab index directly; Text subitems with an occurrence number
         /// above 0 use the nth caption match, and all other Text subitems use the first match. Any
-        /// other subitem type, or an unresolved caption, returns an empty point.
-        /// </summary>
-        private Point GetScreenPointToClick(Subitem subitem)
+        /// other subitem type, an index outside the control's tab count, or a caption occurrence
+        /// that does not exist gives -1.
+        /// </summary>
+        private int ResolveTabIndex(Subitem subitem)
         {
             int nTabIndex = -1;
-            Point pntClick = new Point();
 
             if (subitem is Text || subitem is MelleVan.Ft.Script.Index)
             {
                 if (subitem is MelleVan.Ft.Script.Index)
+                {
                     nTabIndex = ((MelleVan.Ft.Script.Index)subitem).GetIndex();
+                    if (nTabIndex < 0 || nTabIndex >= PBUtils.TabControl_GetItemCount(HWND))
+                        nTabIndex = -1;
+                }
 
                 else if (((Text)subitem).GetIndex() > 0)
                     nTabIndex =
@@ -198,32 +190,38 @@
 
                 else
                     nTabIndex = GetItemIndex(((Text)subitem).GetText());
-
-                if (nTabIndex != -1)
-                {
-                    int x = 0;
-                    int y = 0;
-
-
-                    // The native return value is ignored; the center offsets are added to the
-                    // window rectangle's top-left corner.
-                    PBUtils.TabControlGetItemCenter(HWND, nTabIndex, ref  x, ref y);
-
-                    Rect winRect;
-                    winRect = new Rect();
-                    Win32Layer.GetWindowRect(HWND, ref winRect);
-                    pntClick.X = winRect.left + x;
-                    pntClick.Y = winRect.top + y;
-                }
             }
 
-            return pntClick;
+            return nTabIndex;
+        }
+
+        /// <summary>
+        /// Returns the screen point at the center of the tab that subitem resolves to. Any point,
+        /// including 0,0, is a valid result.
+        /// </summary>
+        /// <exception cref="SubitemNotFoundException">thrown when subitem is not found</exception>
+        private Point GetScreenPointToClick(Subitem subitem)
+        {
+            int nTabIndex = ResolveTabIndex(subitem);
+            if (nTabIndex == -1)
+                throw new SubitemNotFoundException(subitem);
+
+            int x = 0;
+            int y = 0;
+
+            // The native return value is ignored; the center offsets are added to the
+            // window rectangle's top-left corner.
+            PBUtils.TabControlGetItemCenter(HWND, nTabIndex, ref  x, ref y);
+
+            Rect winRect = new Rect();
+            Win32Layer.GetWindowRect(HWND, ref winRect);
+            return new Point(winRect.left + x, winRect.top + y);
         }
 
         /// <summary>
         /// Walks the tabs, decrementing j on each caption match until it goes below zero. For tabs
         /// A, B, A and occurrence 1, the matches at 0 and 2 give index 2. If there are fewer
-        /// occurrences than asked for, the last match is returned, and -1 if none match.
+        /// occurrences than asked for, or none at all, the result is -1.
         /// </summary>
         private int GetItemIndexWithSameText(string tabText, int nSameTextIndex)
         {
@@ -234,11 +232,11 @@
             items = new string[nTabCount];
             items = GetItemList(ALL_ITEMS);
 
-            for (int i = 0, j = nSameTextIndex ; i < nTabCount && j >= 0 ; i++)
-                if (tabText.CompareTo(items[i]) == 0)
+            for (int i = 0, j = nSameTextIndex ; i < nTabCount ; i++)
+                if (tabText.CompareTo(items[i]) == 0 && j-- == 0)
                 {
-                    j--;
                     nTabIndex = i;
+                    break;
                 }
 
             return nTabIndex;
